When loading a PSD fails, the exception does not say which part of the file the loader was working on. The loader knows this, because it reports progress before each of its six stages, but the information is lost once an exception leaves Load. Callers should be able to read the stage from the exception's Data dictionary, as text under the key "PsdLoadStage". Failures while building the final image need their own value, so that they are not blamed on the merged image data. Exception types, messages, layer cleanup and progress reports must stay as they are.

Load reads a PSD as a fixed sequence. It calls ReportProgress before the header, the color mode data, the image resources, the layer info, the group update and the merged image data. Those six calls are the only place where the method marks its position, and all six pass the same arguments. When PsdImage2.Read or MergedImageData.Read throws, the exception reaches the caller with nothing from Load that says which stage was running.

That matters because the stages fail for different reasons. A broken header probably means that the file is not a usable PSD at all, while broken merged data can sit behind layers that were read without trouble. The stack trace may reveal the difference to a person, but code that wants to react to it would have to parse text. So I want the stage name attached to the exception in a form that a program can read.

Exception.Data fits this best. Wrapping the failure in a new exception with a stage property would change the type that callers catch today, and putting the stage into the message would change the text. An entry in Data leaves both alone, and a caller that ignores the entry sees the same exception as before. The value is a plain string, because the loader is internal and outside code could not use a private enum type anyway.

The first three stages run before the existing try block, so adding the entry in the existing catch would miss failures in the header, the color data and the resources. Stretching that try block over the whole body would mix two concerns, since its catch is there to dispose layers. I prefer to keep Load as a thin outer method that owns the stage variable and the catch, and to move the present body into a private method, LoadByStages. That method receives the stage by ref, so its last value survives when the method exits through an exception.

Each stage change belongs together with its progress report, otherwise the two can drift apart. A small helper, EnterStage, sets the stage and then makes the same ReportProgress call with the same cast and event type. The order inside the helper is deliberate. If a progress callback throws, perhaps to cancel the load, the entry names the stage that was about to begin and not the one that had just finished.

Image creation needs separate care. After the merged data has been read, the method still calls PsdImage.CreateImage and applies the load options, and no progress report precedes that work. Without a further value, a failure there would be recorded as MergedImageData, which is wrong. I therefore set the stage to ImageCreation directly, without EnterStage. ProgressHandler.Create is still given six steps, and the handler still receives six reports.

Take a file whose merged image data makes MergedImageData.Read throw. At present the exception arrives without any "PsdLoadStage" entry. With the new code the stage is MergedImageData at that moment, so ex.Data["PsdLoadStage"] is the string "MergedImageData". If PsdImage2.Read throws on a damaged header, the entry is "Header". If PsdImage.CreateImage throws, it is "ImageCreation".

A stage lasts until the next one is entered, which makes some boundaries slightly coarse. LayerResourcesRegistry.Initialize runs before the third report, so a failure there is recorded as ColorModeData. Moving the report ahead of that call would give a neater label, but it would also change when the progress handler is called relative to the initialization. I leave the order alone and describe the rule in a comment beside the enum.

Two properties of Data need attention. The dictionary can be read-only for certain exceptions that the runtime itself creates, and writing to it would then replace the real failure with a new one, so I check IsReadOnly first. The same exception may also pass through two loads, for example if a PSD embedded in a layer is read by this loader. Assigning through the indexer overwrites the inner entry, so the value always describes the load that the caller started.

The outer catch ends with a bare throw, so the same exception object continues to the caller. Load keeps its signature and its MemberScope attribute. The code that constructs PsdImageLoader2 with no arguments and puts it in a list of handlers, formats or loaders is unaffected. The comment that ties the count of six to the ReportProgress calls has to refer to the EnterStage calls instead, and the summary at the top of the file should mention the new entry.

Tests should make each stage fail in turn and check the exact string, including a failure after the merged data has been read, which must give "ImageCreation". They should also check that the exception is the same instance that the failing step threw, with its message intact. One more case should use a progress callback that throws on its first call and expect "Header". A successful load should still produce exactly six reports.

@@ -4,6 +4,8 @@
  * relative report before each of the six stages. PsdLoadOptions adjust the header settings and
  * initialize the layer resource registry before resources are parsed. If a step after layer info
  * has been read throws, the layers already read are disposed and the exception is rethrown.
+ * An exception that leaves Load carries the name of the stage it came from in its Data dictionary,
+ * unless that dictionary is read-only.
  */
 #nullable disable
 using Aspose.PSD.FileFormats.Psd;
@@ -14,18 +16,60 @@
 {
   internal sealed partial class PsdImageLoader2 : IImageLoader
   {
+    // Key in Exception.Data under which Load records the stage that a failed load had reached. The
+    // value is the name of a LoadStage member, stored as a string.
+    private const string LoadStageKey = "PsdLoadStage";
+
+    // The stages in the order they are entered. Each one lasts until the next is entered. All but
+    // ImageCreation are announced with a progress report.
+    private enum LoadStage
+    {
+      Header,
+      ColorModeData,
+      ImageResources,
+      LayerInfo,
+      LayerGroups,
+      MergedImageData,
+      ImageCreation,
+    }
+
     [MemberScope]
     public Image Load(StreamContainer stream, LoadOptions loadOptions)
     {
+      LoadStage stage = LoadStage.Header;
+      try
+      {
+        return this.LoadByStages(stream, loadOptions, ref stage);
+      }
+      catch (System.Exception ex)
+      {
+        // Some exceptions created by the runtime have read-only data. Writing to it would hide the
+        // real failure. An entry left by a nested load is overwritten.
+        if (!ex.Data.IsReadOnly)
+          ex.Data[LoadStageKey] = stage.ToString();
+        throw;
+      }
+    }
+
+    // The stage is set before the report, so an exception thrown by a progress callback is recorded
+    // under the stage that was about to begin.
+    private static void EnterStage(ref LoadStage stage, LoadStage next, ProgressHandler progress)
+    {
+      stage = next;
+      EmptyMarkerD.ReportProgress((LayerContext2) progress, ProgressManagement.EventType.RelativeProgress);
+    }
+
+    private Image LoadByStages(StreamContainer stream, LoadOptions loadOptions, ref LoadStage stage)
+    {
       LayerContext layerContext = (LayerContext) null;
-      // The count of six matches the six ReportProgress calls below. A null loadOptions is passed
+      // The count of six matches the six EnterStage calls below. A null loadOptions is passed
       // through the cast as null.
       ProgressHandler ProgressEventHandlerInfo = ProgressHandler.Create(6, (ProgressSource) loadOptions);
       // Reading starts at the stream's beginning, whatever position the caller left it at.
       stream.SeekBegin();
-      EmptyMarkerD.ReportProgress((LayerContext2) ProgressEventHandlerInfo, ProgressManagement.EventType.RelativeProgress);
+      EnterStage(ref stage, LoadStage.Header, ProgressEventHandlerInfo);
       PsdImage2 headerData = PsdImage2.Read(stream);
-      EmptyMarkerD.ReportProgress((LayerContext2) ProgressEventHandlerInfo, ProgressManagement.EventType.RelativeProgress);
+      EnterStage(ref stage, LoadStage.ColorModeData, ProgressEventHandlerInfo);
       ColorModeData stats = ColorModeData.Read(stream);
       int index;
       // Both branches initialize the registry before LayerResourceSet.Read, which receives the
@@ -37,7 +81,7 @@
       }
       else
         LayerResourcesRegistry.Initialize();
-      EmptyMarkerD.ReportProgress((LayerContext2) ProgressEventHandlerInfo, ProgressManagement.EventType.RelativeProgress);
+      EnterStage(ref stage, LoadStage.ImageResources, ProgressEventHandlerInfo);
       LayerResourceSet pixelLoadingContext = LayerResourceSet.Read(stream, headerData.GetSettings());
       IPsdColorPalette colorPalette = (IPsdColorPalette) null;
       // A palette is built for Indexed or Duotone, or for any mode whose color data is non-empty.
@@ -48,12 +92,12 @@
       // layer cleanup below.
       try
       {
-        EmptyMarkerD.ReportProgress((LayerContext2) ProgressEventHandlerInfo, ProgressManagement.EventType.RelativeProgress);
+        EnterStage(ref stage, LoadStage.LayerInfo, ProgressEventHandlerInfo);
         layerContext = EmptyMarkerN2.ReadLayerInfo(stream, headerData, (IColorPalette) colorPalette, (LayerContext2) ProgressEventHandlerInfo);
         // Each image resource is attached to the layer context only after that context exists.
         for (index = 0; index < pixelLoadingContext.GetResources().Length; ++index)
           pixelLoadingContext.GetResources()[index].Attach(layerContext);
-        EmptyMarkerD.ReportProgress((LayerContext2) ProgressEventHandlerInfo, ProgressManagement.EventType.RelativeProgress);
+        EnterStage(ref stage, LoadStage.LayerGroups, ProgressEventHandlerInfo);
         LayerGroupInformationResource resource;
         // Groups are recomputed first, and then the layer tree is rebuilt from the current layer
         // list.
@@ -62,9 +106,11 @@
           resource.UpdateGroups();
           layerContext.GetLayerTree().Update(layerContext.GetLayers());
         }
-        EmptyMarkerD.ReportProgress((LayerContext2) ProgressEventHandlerInfo, ProgressManagement.EventType.RelativeProgress);
+        EnterStage(ref stage, LoadStage.MergedImageData, ProgressEventHandlerInfo);
         // Merged data is read last and receives the mask info taken from the layer context.
         MergedImageData mergedImageCompression = MergedImageData.Read(stream, headerData, (IColorPalette) colorPalette, layerContext.GetMaskInfo());
+        // Set directly and not through EnterStage, because this stage has no progress report.
+        stage = LoadStage.ImageCreation;
         // The version handed to CreateImage is the constant 6 and is not taken from the stream.
         int version = 6;
         // Zero layers gives true, and one or more layers gives false.
